The order of hand joints is spelled out four times, once per side for both the 17-entry and the 23-entry arrays. Consumers depend on position, so a slip in one list silently shifts every joint after it on one hand only. Make joint order something defined once, so left and right cannot drift apart. The 23-entry set should also be obtainable by passing a HandType, under the name GetQuestFingerJoints, with the same side rule as GetHandJoints. The existing methods must keep returning the same joints in the same order and failing in the same cases.

What I have in front of me is four hand-written array literals that describe the same skeleton. GetRightHandJoints and GetLeftHandJoints each list 17 entries, and GetQuestRightFingerJoints and GetQuestLeftFingerJoints each list 23. Within a family the two sides differ only in the Right or Left prefix of the HumanBodyBones names and, in the 23-entry pair, the spelling of the animator parameter, so forty lines carry the information of seventeen joints, and fifty-two carry that of twenty-three.

That matters here more than duplication usually does, because the position in the array is the contract. The class summary already warns that moving one line shifts every joint after it. A transposed or missing line in one literal still compiles and still gives an array of transforms, and the error only shows as a finger bending oddly on one hand. Nothing in the present structure ties the left list to the right one except careful reading.

There is also a gap in the selection by side. GetHandJoints picks between the two 17-entry arrays from a HandType, and its summary states that anything other than LeftHand gets the right hand. The 23-entry family has no such entry point, so a component that stores a HandType and wants tips has to write that choice itself, and can easily settle the out-of-range case differently. I want GetQuestFingerJoints to sit beside GetHandJoints with the same rule.

Looking at the literals side by side, the structure is regular. Every array starts with the wrist. Then come five fingers in the order thumb, index, middle, ring, little, each contributing proximal, intermediate and distal bones. The thumb and the little finger are preceded by the parent of their proximal bone, which stands in for ThumbTrapezium and LittleMetaCarpal. The 23-entry family adds the first child of each distal bone as the tip. The 17-entry family has no tips and skips the thumb's intermediate bone.

So one private routine, CollectJoints, can express all four arrays. It takes the wrist bone, the thumb proximal bone of the wanted side and a flag for the full set. The four public methods stay with their signatures and become one call each, which leaves anything already calling them untouched. The flag stays private, since the method names say more to a caller than a boolean would.

The routine reaches the other finger bones by adding to the thumb proximal value. This relies on Unity's HumanBodyBones enum listing a hand's fifteen finger bones consecutively, three per finger, thumb first and little last. That is how the public enum is laid out, and its numeric values are unlikely to move, because serialized projects probably depend on them. I state the assumption in the summary of the routine so that nobody has to rediscover it.

The alternative the present code suggests is an explicit table with a left and a right bone in every row. It would avoid the enum arithmetic, but it needs a row type, a marker for parent and child lookups, and a marker for rows that belong only to the full set. It also leaves a left and a right name to keep paired by hand in every row, which is the very mistake I want to rule out. Another idea is to build the 17 entries by filtering the 23. I reject that because collecting the full set reads a child of every distal bone, so a rig without tip transforms would start failing for callers who never asked for tips.

Taking the right hand as an example, the thumb proximal value is RightThumbProximal. For finger 4 the offset is 4 times 3, so the proximal bone is RightThumbProximal plus 12, which is RightLittleProximal. Its parent goes in first, then the bone itself, then RightLittleIntermediate and RightLittleDistal. In the 17-entry array these land at positions 13 to 16, just as the present literal has LittleMetaCarpal through LittleDistal as its last four lines.

The thumb is where the families part. Today position 3 of GetRightHandJoints is RightThumbDistal, while position 3 of GetQuestRightFingerJoints is RightThumbIntermediate, with the distal bone at 4 and its first child at 5. In the new routine the intermediate bone is collected only when the full set is asked for or the finger is not the thumb, so the short array still has RightThumbDistal at 3 and the long one still has RightThumbIntermediate there. The totals also agree: 1 plus 3, 3, 3, 3 and 4 gives 17, and 1 plus 5, 4, 4, 4 and 5 gives 23.

Failure behaviour has to hold as well. An unmapped bone whose transform is merely stored gives a null entry today, and it still does, because I add whatever GetBoneTransform returns. An unmapped thumb or little proximal bone throws today because .parent is read from null, and I read .parent in the same way. A distal bone with no child still throws from GetChild(0), and only in the full set. The bones are visited in the order of the literals, so a rig with several problems trips on the same one first.

One small difference is that the 23-entry literals ask the Animator for each distal bone twice, once for the bone and once for its tip, while the routine asks once and uses the result for both. Both lookups happen within the same call on the same Animator, so the entries are identical. Every call still builds a fresh array, and nothing is kept between calls.

A growing list is convenient because the number of entries per finger varies, so I use a List with its capacity set to 23 or 17 and convert it at the end. That costs two extra allocations per call, the list and its backing array, and an import of System.Collections.Generic. I expect these methods to be used mostly during setup, though that is worth checking if anything calls them every frame. Writing into a preallocated array with a running index would avoid it, at the price of more bookkeeping in the very code that is meant to be easy to verify.

The comments need some care. The class summary talks about moving one line, which should now point at the routine that fixes the order and say that both hands are affected. The file header should mention that both families come from one place. The comments about unmapped proximal bones, the thumb shift and the need for a child below each distal bone remain true, so they stay with the public methods they explain.

A test should use a humanoid rig with all finger bones mapped and a child under each distal bone, and compare each of the four arrays entry by entry with an explicitly written list of bones, so that it does not repeat the arithmetic it checks. It should pin the lengths 17 and 23, position 3 in both families, and the parent entries at 1 and 13 or 18. It should also check that GetQuestFingerJoints gives the left array for HandType.LeftHand and the right array for any other value, and that a rig without tip transforms still yields the 17-entry arrays.

@@ -5,19 +5,24 @@
  * HandJointType values and take each tip as the first child of the distal bone. Joints with no
  * humanoid bone of their own, the thumb trapezium and the little metacarpal, are taken as the
  * parent of the next proximal bone. Each call builds a new array from the Animator's current bone
- * mapping, and nothing is cached.
+ * mapping, and nothing is cached. Both families and both sides are built by CollectJoints, which
+ * is the only place that fixes the joint order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDALIO.Unity.SDK.Utilities
 {
     /// <summary>
-    /// Stateless; callers rely on the order of entries in the returned arrays, so moving one line
-    /// shifts every joint after it.
+    /// Stateless; callers rely on the order of entries in the returned arrays, so moving one step
+    /// in CollectJoints shifts every joint after it, on both hands.
     /// </summary>
     public static class AnimatorHandsExtensions
     {
+        private const int FingerCount = 5;
+        private const int BonesPerFinger = 3;
+
         /// <summary>
         /// Returns the first child of a humanoid bone, such as the end transform below a distal
         /// finger bone. When the bone is unmapped or has no children, it throws
@@ -37,11 +42,21 @@
 
         /// <summary>
         /// Chooses between the two 17-entry sets by side; any HandType other than LeftHand,
-        /// including an out-of-range cast, gets the right hand.
+        /// including an out-of-range cast, gets the right hand. GetQuestFingerJoints is the
+        /// 23-entry counterpart.
         /// </summary>
         public static Transform[] GetHandJoints(this Animator animator, HandType hand)
         {
             return hand == HandType.LeftHand ? animator.GetLeftHandJoints() : animator.GetRightHandJoints();
+        }
+
+        /// <summary>
+        /// Chooses between the two 23-entry sets by side, with the same rule as GetHandJoints: any
+        /// HandType other than LeftHand gets the right hand.
+        /// </summary>
+        public static Transform[] GetQuestFingerJoints(this Animator animator, HandType hand)
+        {
+            return hand == HandType.LeftHand ? animator.GetQuestLeftFingerJoints() : animator.GetQuestRightFingerJoints();
         }
 
         /// <summary>
@@ -55,26 +70,7 @@
         {
             // An unmapped bone gives a null entry, but an unmapped RightThumbProximal or
             // RightLittleProximal throws here, because .parent is read from it.
-            return new[]
-            {
-                animator.GetBoneTransform(HumanBodyBones.RightHand), // Wrist
-                animator.GetBoneTransform(HumanBodyBones.RightThumbProximal).parent, // ThumbTrapezium
-                animator.GetBoneTransform(HumanBodyBones.RightThumbProximal), // ThumbMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.RightThumbDistal), // ThumbDistal
-                animator.GetBoneTransform(HumanBodyBones.RightIndexProximal), // IndexProximal
-                animator.GetBoneTransform(HumanBodyBones.RightIndexIntermediate), // IndexIntermediate
-                animator.GetBoneTransform(HumanBodyBones.RightIndexDistal), // IndexDistal
-                animator.GetBoneTransform(HumanBodyBones.RightMiddleProximal), // MiddleProximal
-                animator.GetBoneTransform(HumanBodyBones.RightMiddleIntermediate), // MiddleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.RightMiddleDistal), // MiddleDistal
-                animator.GetBoneTransform(HumanBodyBones.RightRingProximal), // RingProximal
-                animator.GetBoneTransform(HumanBodyBones.RightRingIntermediate), // RingIntermediate
-                animator.GetBoneTransform(HumanBodyBones.RightRingDistal), // RingDistal
-                animator.GetBoneTransform(HumanBodyBones.RightLittleProximal).parent, // LittleMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.RightLittleProximal), // LittleProximal
-                animator.GetBoneTransform(HumanBodyBones.RightLittleIntermediate), // LittleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.RightLittleDistal), // LittleDistal
-            };
+            return CollectJoints(animator, HumanBodyBones.RightHand, HumanBodyBones.RightThumbProximal, false);
         }
 
         /// <summary>
@@ -83,26 +79,7 @@
         /// </summary>
         public static Transform[] GetLeftHandJoints(this Animator animator)
         {
-            return new[]
-            {
-                animator.GetBoneTransform(HumanBodyBones.LeftHand), // Wrist
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal).parent, // ThumbTrapezium
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal), // ThumbMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbDistal), // ThumbDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexProximal), // IndexProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexIntermediate), // IndexIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal), // IndexDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleProximal), // MiddleProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleIntermediate), // MiddleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleDistal), // MiddleDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftRingProximal), // RingProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftRingIntermediate), // RingIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftRingDistal), // RingDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal).parent, // LittleMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal), // LittleProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleIntermediate), // LittleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleDistal), // LittleDistal
-            };
+            return CollectJoints(animator, HumanBodyBones.LeftHand, HumanBodyBones.LeftThumbProximal, false);
         }
 
         /// <summary>
@@ -116,32 +93,7 @@
             // one step off: ThumbMetaCarpal takes RightThumbProximal and ThumbProximal takes
             // RightThumbIntermediate. Each tip needs its distal bone to have at least one child,
             // otherwise GetChild(0) throws.
-            return new[]
-            {
-                _animator.GetBoneTransform(HumanBodyBones.RightHand), // Wrist
-                _animator.GetBoneTransform(HumanBodyBones.RightThumbProximal).parent, // ThumbTrapezium
-                _animator.GetBoneTransform(HumanBodyBones.RightThumbProximal), // ThumbMetaCarpal
-                _animator.GetBoneTransform(HumanBodyBones.RightThumbIntermediate), // ThumbProximal
-                _animator.GetBoneTransform(HumanBodyBones.RightThumbDistal), // ThumbDistal
-                _animator.GetBoneTransform(HumanBodyBones.RightThumbDistal).GetChild(0), // ThumbTip
-                _animator.GetBoneTransform(HumanBodyBones.RightIndexProximal), // IndexProximal
-                _animator.GetBoneTransform(HumanBodyBones.RightIndexIntermediate), // IndexIntermediate
-                _animator.GetBoneTransform(HumanBodyBones.RightIndexDistal), // IndexDistal
-                _animator.GetBoneTransform(HumanBodyBones.RightIndexDistal).GetChild(0), // IndexTip
-                _animator.GetBoneTransform(HumanBodyBones.RightMiddleProximal), // MiddleProximal
-                _animator.GetBoneTransform(HumanBodyBones.RightMiddleIntermediate), // MiddleIntermediate
-                _animator.GetBoneTransform(HumanBodyBones.RightMiddleDistal), // MiddleDistal
-                _animator.GetBoneTransform(HumanBodyBones.RightMiddleDistal).GetChild(0), // MiddleTip
-                _animator.GetBoneTransform(HumanBodyBones.RightRingProximal), // RingProximal
-                _animator.GetBoneTransform(HumanBodyBones.RightRingIntermediate), // RingIntermediate
-                _animator.GetBoneTransform(HumanBodyBones.RightRingDistal), // RingDistal
-                _animator.GetBoneTransform(HumanBodyBones.RightRingDistal).GetChild(0), // RingTip
-                _animator.GetBoneTransform(HumanBodyBones.RightLittleProximal).parent, // LittleMetaCarpal
-                _animator.GetBoneTransform(HumanBodyBones.RightLittleProximal), // LittleProximal
-                _animator.GetBoneTransform(HumanBodyBones.RightLittleIntermediate), // LittleIntermediate
-                _animator.GetBoneTransform(HumanBodyBones.RightLittleDistal), // LittleDistal
-                _animator.GetBoneTransform(HumanBodyBones.RightLittleDistal).GetChild(0), // LittleTip
-            };
+            return CollectJoints(_animator, HumanBodyBones.RightHand, HumanBodyBones.RightThumbProximal, true);
         }
 
         /// <summary>
@@ -152,32 +104,36 @@
             // Left-hand counterpart of GetQuestRightFingerJoints, with the same 23 positions in
             // HandJointType order, the same thumb shift, and the same need for every distal bone
             // to have a child for its tip.
-            return new[]
+            return CollectJoints(animator, HumanBodyBones.LeftHand, HumanBodyBones.LeftThumbProximal, true);
+        }
+
+        /// <summary>
+        /// Builds the 23-entry set when full is true, otherwise the 17-entry set. Relies on
+        /// HumanBodyBones listing a hand's finger bones consecutively from the thumb proximal:
+        /// thumb, index, middle, ring, little, each as proximal, intermediate, distal.
+        /// </summary>
+        private static Transform[] CollectJoints(Animator animator, HumanBodyBones wrist, HumanBodyBones thumbProximal, bool full)
+        {
+            var joints = new List<Transform>(full ? 23 : 17) { animator.GetBoneTransform(wrist) };
+            for (var finger = 0; finger < FingerCount; finger++)
             {
-                animator.GetBoneTransform(HumanBodyBones.LeftHand), // Wrist
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal).parent, // ThumbTrapezium
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal), // ThumbMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbIntermediate), // ThumbProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbDistal), // ThumbDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftThumbDistal).GetChild(0), // ThumbTip
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexProximal), // IndexProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexIntermediate), // IndexIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal), // IndexDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal).GetChild(0), // IndexTip
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleProximal), // MiddleProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleIntermediate), // MiddleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleDistal), // MiddleDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftMiddleDistal).GetChild(0), // MiddleTip
-                animator.GetBoneTransform(HumanBodyBones.LeftRingProximal), // RingProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftRingIntermediate), // RingIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftRingDistal), // RingDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftRingDistal).GetChild(0), // RingTip
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal).parent, // LittleMetaCarpal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal), // LittleProximal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleIntermediate), // LittleIntermediate
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleDistal), // LittleDistal
-                animator.GetBoneTransform(HumanBodyBones.LeftLittleDistal).GetChild(0), // LittleTip
-            };
+                var isThumb = finger == 0;
+                var isLittle = finger == FingerCount - 1;
+                var proximal = thumbProximal + finger * BonesPerFinger;
+
+                // ThumbTrapezium and LittleMetaCarpal have no humanoid bone of their own.
+                if (isThumb || isLittle)
+                    joints.Add(animator.GetBoneTransform(proximal).parent);
+                joints.Add(animator.GetBoneTransform(proximal));
+                // The 17-entry set has no ThumbProximal, which is the thumb's intermediate bone.
+                if (full || !isThumb)
+                    joints.Add(animator.GetBoneTransform(proximal + 1));
+                var distal = animator.GetBoneTransform(proximal + 2);
+                joints.Add(distal);
+                if (full)
+                    joints.Add(distal.GetChild(0)); // Tip
+            }
+            return joints.ToArray();
         }
     }
 }
